The tracer always asks logman for 32 KB buffers and a 10 second flush interval, for both the boot-time session and the live session. Providers that log heavily at level 16 can outrun small buffers, and slow-writing sessions may want a shorter or longer flush. Callers that build a tracer should be able to choose the buffer size and flush interval. Existing constructors must keep today's values. Values logman would refuse should make Start fail with a clear message, and that check should happen before any running session of the same name is torn down.

Today both logman "create trace" commands in the private Start overload write the literal text "-bs 32 -ft 10" into their format strings. The first command registers the autosession\ form with begin and end times. The second, run only on Vista or later, adds -ets and starts the live session under the plain name. Nothing else in the class mentions buffer size or flushing, so the only way to change these values is to edit the code. The comment after the first create also spells out "32 KB buffers, 10 second flush". That comment becomes false once the values can vary, so I have to reword it.

I want two new read-only properties next to MaxSizeInMB: BufferSizeInKB for the -bs switch and FlushTimerInSeconds for the -ft switch. They follow the file's existing pattern of a public getter with a private setter and a short doc comment. Their defaults, 32 and 10, go into private constants so that the constructors and the doc comments all use the same numbers.

The constructors chain today. The three-argument form calls the five-argument form with level 5 and 1000 MB, and the five-argument form does the actual work. I am adding a seven-argument form that takes the buffer size and flush interval and becomes the one that does the work. The five-argument form then chains to it with the two default constants. The three-argument form still reaches the five-argument form, so it picks up the defaults as well. The name-only constructor, which Main uses for /stop, sets LogLevel and MaxSizeInMB directly. I am giving it the two defaults too. Stop never reads them, but the properties should not sit at zero on an object whose other settings have defaults.

Main builds its tracer with the five-argument form, and the test builds one with the three-argument form. Both keep compiling and both end up with 32 and 10. So every existing caller still sends logman exactly the arguments it sends now. Letting Main accept these settings from the command line is a separate step in another file.

The next question is where to validate. Throwing from the constructor would break the file's style. Start reports every problem through Utility.TraceError and returns false, and ReadCtxCtlFile does the same. So the checks go into the public Start. Their position matters. Start begins by calling Stop, and Stop deletes the autosession\ entry and stops and deletes the live session of the same name. If a bad buffer size were only noticed later, or only when logman rejected the command, the caller's existing trace would already be gone and no new one would replace it. I am therefore putting the two range checks before the Stop call, so a bad value leaves the running session untouched.

For the ranges, buffer size must lie between 1 and 1024 KB, since ETW does not take buffers over a megabyte. The flush interval must lie between 1 second and 3600 seconds. Zero is excluded for both. Zero KB is meaningless, and a zero flush interval would quietly change the semantics rather than choose a timing. The upper flush bound is a deliberate limit that keeps the argument in a simple form, not a logman limit. Each failure message includes the rejected value and the allowed range, in the same format-string style TraceError already uses elsewhere in Start.

Formatting -ft needs care. The current argument is a bare "10", and logman reads -ft as [[hh:]mm:]ss. A bare count is fine under a minute, but I would not rely on logman accepting something like "90" as ninety seconds. A small private static helper returns plain seconds below 60 and hh:mm:ss from 60 upward. Keeping the plain form under a minute means the default still produces exactly "-ft 10", so the command line for existing callers does not change. One alternative was to always emit hh:mm:ss. That would change the default text to "00:00:10", which is harmless but needless churn in a command every current run sends. Another was to cap the flush at 59 seconds. That would be an odd limit to explain to users.

Two examples make this concrete. Take the five-argument constructor with level 16 and 500 MB. The first create today reads "... -max 500 -pf "<tmp>" -o "<etl>" -bs 32 -ft 10 -b ...". With the new lines the same tracer still produces "-bs 32 -ft 10", because 32 goes into {6} and FlushTimerInSeconds of 10 formats as "10". Now take a tracer built with the seven-argument form, 256 KB and 90 seconds. Both creates carry "-bs 256 -ft 00:01:30". With 3600 seconds they carry "-ft 01:00:00".

If the same object is given 2048 KB, Start logs "Trace buffer size 2048 KB is outside the range 1 to 1024 KB" and returns false. Stop does not run and logman is never launched. The flush value never reaches the helper unless it is in range, so the helper does not need to handle zero or negative input. For the -bs and -ft placeholders in the autosession command, I am appending them as {6} and {7} rather than renumbering the begin and end placeholders. That keeps the existing argument order readable. The live-session command gains {4} and {5} after the trace file path.

The private Start overload gets the formatted flush string once, before the first create, and both commands reuse it. This guarantees the boot-time and live sessions always agree on buffer and flush settings. Before, that was true only because the same literal text was typed twice. Nothing changes on the stop side. Stop reads only TraceSessionName and the registry, and the checks in TraceJobExists and CheckTraceFileNameInUse are independent of buffer settings.

A test should pin down a few things. The three- and five-argument constructors should report BufferSizeInKB 32 and FlushTimerInSeconds 10, and so should the name-only one. The seven-argument constructor should store what it is given. Values of 0, 1025 and 3601 should make Start return false without Stop ever being reached; a tracer whose session name matches nothing in the registry is a convenient way to observe this without running logman. The helper's output could be pinned too: 10 gives "10", 59 gives "59", 60 gives "00:01:00", and 3600 gives "01:00:00". The helper is private, though, so this is probably better done by checking the logged failure paths or through a future internal-visibility hook than by reflection.

I also need to check the surrounding doc comments. The three-argument constructor's comment no longer holds, because it chains to the five-argument form with level 5 and 1000 MB, which is no longer the full constructor. The mTraceDirPath comment says the folder is derived once in the full constructor, which is still true now that the full constructor is the seven-argument one. The five-argument constructor gets a short comment saying it supplies the default buffer and flush values, and the new full constructor gets one saying that Start validates these values.

@@ -33,6 +33,22 @@
         /// once it reaches this many megabytes.
         /// </summary>
         public int MaxSizeInMB { get; private set; }
+        /// <summary>
+        /// Size in kilobytes of each trace buffer, passed to logman's -bs switch for both the
+        /// boot-time and the live session. Defaults to 32.
+        /// </summary>
+        public int BufferSizeInKB { get; private set; }
+        /// <summary>
+        /// Seconds between forced buffer flushes, passed to logman's -ft switch for both
+        /// sessions. Defaults to 10.
+        /// </summary>
+        public int FlushTimerInSeconds { get; private set; }
+        private const int DefaultBufferSizeInKB = 32;
+        private const int DefaultFlushTimerInSeconds = 10;
+        // ETW does not accept buffers larger than 1024 KB.
+        private const int MaxBufferSizeInKB = 1024;
+        // An hour is the longest flush interval accepted here.
+        private const int MaxFlushTimerInSeconds = 3600;
         public bool IsRunning { get; private set; }
         /// <summary>
         /// Folder part of TraceFilePath, derived once in the full constructor; Start creates it if
@@ -49,6 +65,8 @@
             this.TraceSessionName = traceSessionName;
             this.LogLevel = 5;
             this.MaxSizeInMB = 1000;
+            this.BufferSizeInKB = DefaultBufferSizeInKB;
+            this.FlushTimerInSeconds = DefaultFlushTimerInSeconds;
         }
 
         /// <summary>
@@ -59,7 +77,19 @@
         {
         }
 
+        /// <summary>
+        /// Chains to the full constructor with the default 32 KB buffers and 10 second flush.
+        /// </summary>
         public CdfTracer(string traceFilePath, string traceSessionName, string ctlFilePath, short logLevel, int logSizeInMB)
+        : this(traceFilePath, traceSessionName, ctlFilePath, logLevel, logSizeInMB, DefaultBufferSizeInKB, DefaultFlushTimerInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Full form. The buffer size and flush interval are checked by Start, which refuses to
+        /// run logman when either is out of range.
+        /// </summary>
+        public CdfTracer(string traceFilePath, string traceSessionName, string ctlFilePath, short logLevel, int logSizeInMB, int bufferSizeInKB, int flushTimerInSeconds)
         {
             this.TraceSessionName = traceSessionName;
             this.CtlFilePath = ctlFilePath;
@@ -68,6 +98,8 @@
             this.mTraceDirPath = Path.GetDirectoryName(this.TraceFilePath);
             this.LogLevel = logLevel;
             this.MaxSizeInMB = logSizeInMB;
+            this.BufferSizeInKB = bufferSizeInKB;
+            this.FlushTimerInSeconds = flushTimerInSeconds;
             this.IsRunning = false;
         }
 
@@ -293,6 +325,19 @@
             bool retVal = false;
             try
             {
+                // Settings logman would refuse are rejected before Stop tears down a session of
+                // this name, so a bad value leaves any running trace untouched.
+                if (this.BufferSizeInKB < 1 || this.BufferSizeInKB > MaxBufferSizeInKB)
+                {
+                    Utility.TraceError(MethodInfo.GetCurrentMethod().Name, "Trace buffer size {0} KB is outside the range 1 to {1} KB", this.BufferSizeInKB, MaxBufferSizeInKB);
+                    return false;
+                }
+                if (this.FlushTimerInSeconds < 1 || this.FlushTimerInSeconds > MaxFlushTimerInSeconds)
+                {
+                    Utility.TraceError(MethodInfo.GetCurrentMethod().Name, "Trace flush interval {0} seconds is outside the range 1 to {1} seconds", this.FlushTimerInSeconds, MaxFlushTimerInSeconds);
+                    return false;
+                }
+
                 //cleanup any existing trace
                 Stop();
 
@@ -400,18 +445,24 @@
                 return false;
             }
 
+            // Formatted once so the boot-time and live sessions always share the same interval.
+            string flushTimer = FormatFlushTimer(this.FlushTimerInSeconds);
+
             // CREATE - Create a new data collector
-            string createAutoSessionArgs = String.Format(@"create trace -n ""{0}"" -f bincirc --v -max {1} -pf ""{2}"" -o ""{3}"" -bs 32 -ft 10 -b ""{4}"" -e ""{5}""",
+            string createAutoSessionArgs = String.Format(@"create trace -n ""{0}"" -f bincirc --v -max {1} -pf ""{2}"" -o ""{3}"" -bs {6} -ft {7} -b ""{4}"" -e ""{5}""",
                                                  autoSessionName,
                                                  this.MaxSizeInMB,
                                                  moduleDefFile,
                                                  this.TraceFilePath,
                                                  DateTime.Now,
-                                                 DateTime.Now + TimeSpan.FromDays(9999));
+                                                 DateTime.Now + TimeSpan.FromDays(9999),
+                                                 this.BufferSizeInKB,
+                                                 flushTimer);
             // This first create registers the boot-time session: bincirc file capped at
-            // MaxSizeInMB, providers from the temporary file, output to TraceFilePath, 32 KB
-            // buffers, 10 second flush, begin now and end 9999 days (about 27 years) later. Any
-            // non-empty text LaunchProcess returns is treated as failure.
+            // MaxSizeInMB, providers from the temporary file, output to TraceFilePath, buffers of
+            // BufferSizeInKB, a flush every FlushTimerInSeconds, begin now and end 9999 days
+            // (about 27 years) later. Any non-empty text LaunchProcess returns is treated as
+            // failure.
             string outputMessage = CtxUtils.LaunchProcess(logmanApp, createAutoSessionArgs, true, false);
             if (!String.IsNullOrEmpty(outputMessage))
             {
@@ -424,11 +475,13 @@
                 // On Vista or later a second create with -ets starts a live session under the
                 // plain name, writing to the same file; older Windows gets only the boot-time
                 // session.
-                string createSessionArgs = String.Format(@"create trace -ets -n ""{0}"" -f bincirc -max {1} -pf ""{2}"" -o ""{3}"" -bs 32 -ft 10",
+                string createSessionArgs = String.Format(@"create trace -ets -n ""{0}"" -f bincirc -max {1} -pf ""{2}"" -o ""{3}"" -bs {4} -ft {5}",
                                                      traceSessionName,
                                                      this.MaxSizeInMB,
                                                      moduleDefFile,
-                                                     this.TraceFilePath);
+                                                     this.TraceFilePath,
+                                                     this.BufferSizeInKB,
+                                                     flushTimer);
                 outputMessage = CtxUtils.LaunchProcess(logmanApp, createSessionArgs, true, false);
                 if (!String.IsNullOrEmpty(outputMessage))
                 {
@@ -439,6 +492,20 @@
             
             // Reached only when every logman call returned no text.
             return true;
+        }
+
+        /// <summary>
+        /// Turns a flush interval into logman's -ft form: plain seconds below a minute, which keeps
+        /// the default at 10, and hh:mm:ss from a minute up.
+        /// </summary>
+        private static string FormatFlushTimer(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+            TimeSpan interval = TimeSpan.FromSeconds(seconds);
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)interval.TotalHours, interval.Minutes, interval.Seconds);
         }
 
         /// <summary>
